The on-screen buttons are always on once the scene starts. Nothing outside the class can hide them, for example during a menu or a cutscene. Hiding them also has to stop them from registering presses, so that a button that isn't drawn can't trigger a move.

Today `buttonsEnabled` is a private static flag that `Start` sets to true, and nothing else ever writes it. OnGUI draws the four textures only while it is set. `getInput` never looks at the flag, though. So even if the flag were cleared, touching or clicking where a button used to be would still report a press. GameInput calls `Buttons.getInput()` every time it builds its input code. That means an invisible button would still feed moves into the game. The gap is a way to switch the buttons off that covers both drawing and input.

The class is used statically from GameInput, and `getInput`, `isTouched` and the constants are all static. So I am exposing the switch as a pair of static methods, `setEnabled` and `isEnabled`, named in the file's lowerCamel style for members. The other option the code suggests is toggling the component's `enabled` or destroying the GameObject. That would stop OnGUI but not the static `getInput`, and it leaves the same hole. Putting the check inside `getInput` means every caller gets the same answer without having to know about the flag.

For the input side, `getInput` returns NO_INPUT first thing when the buttons are hidden, before the mouse or touch branches run. `setTexture` already maps NO_INPUT to all-normal textures, so when the buttons are shown again they come back unpressed. Before `Start` the flag is false, and the rects have zero size anyway, so nothing changes there. One edge to note is that `Start` still sets the flag to true. Hiding the buttons before the component starts is therefore overridden, and a test should pin down that a hide after `Start` holds.

Take a held mouse click or touch inside `hpRect`. Now it returns 101, BUTTON_1_PRESSED, even after hiding. With the change it returns 101 while the buttons are shown and 0 after `setEnabled(false)`. The doc comment on `getInput` gains a line about this.

@@ -43,6 +43,18 @@
 	private static bool buttonsEnabled;
 	
 	/// <summary>
+	/// Shows or hides the buttons. While hidden they are not drawn and getInput reports
+	/// NO_INPUT, so a hidden button cannot be pressed. Start turns them on.
+	/// </summary>
+	public static void setEnabled(bool enabled) {
+		buttonsEnabled = enabled;
+	}
+	
+	public static bool isEnabled() {
+		return buttonsEnabled;
+	}
+	
+	/// <summary>
 	/// Evaluated once when the type initialises; it picks the touch path or the mouse path in
 	/// getInput.
 	/// </summary>
@@ -112,8 +124,11 @@
 	
 	/// <summary>
 	/// The rects are tried in the order 1, 2, 3, 4, and the first hit returns at once.
+	/// While the buttons are hidden, NO_INPUT is returned.
 	/// </summary>
 	public static int getInput() {
+		if (!buttonsEnabled) { return NO_INPUT; }
+		
 		if (!mobile) {
 			if(!Input.GetMouseButton(0)) { return NO_INPUT; }
 			var point = GUIUtil.invertCoords(Input.mousePosition);
